When the clipboard holds both text and a picture, the capture service records only the picture. Many programs add a rendered image next to copied text, for example when copying cells or formatted text. With file capture enabled, those copies end up in the history as images, and the text the user copied is lost. Image capture is meant for standalone images such as a browser's "copy image". When readable text is present, the copy should be recorded as text, and an image should be captured only when there is no text.

Today the update handler applies its gates first: the one-shot ignore flag, then Paused, then the excluded-process check. After that it tries three readers in a fixed order. If CaptureFilesEnabled is set and the file reader succeeds, it captures files and returns. If CaptureFilesEnabled is set and the image reader returns a non-null image, it captures that image and returns. Only after both does it read text, and if text cannot be read it returns without raising Captured.

The weak spot is the image step. Both the header comment and the Japanese comment above that branch describe it as capturing a standalone image. The code never checks that the image is alone. Whenever TryReadImage succeeds, the image wins, so text sitting next to it never reaches the text reader. Programs that copy text often add a bitmap or a picture rendering of the same content. Once file capture is on, every such copy becomes an image entry. The host runs with CaptureFilesEnabled set to true, so this is the normal configuration, not an edge case. The host's own text handling also keys on a text ContentKind in the result, and it is skipped for these copies.

The first fix the code itself suggests is a clipboard-format test: keep the order files, image, text, but skip the image when a text format is present. That needs a new P/Invoke and a format constant in this file, which the class does not use today. It also leaves a gap. If a text format is announced but the text reader then rejects the content, neither text nor image would be captured, and the update would be lost. I prefer to reorder the readers to files, text, image. That keeps the "first reader that succeeds wins" rule the header describes, uses only the readers the class already holds, and falls back to the image exactly when no text could be read. That is the practical meaning of "standalone".

Files stay first. A file drop is a separate, explicit kind of content, and the problem only concerns text versus a rendered image. The file branch is unchanged apart from its comment. That comment currently says files and images are captured with priority, which will no longer be true for images, so it changes to cover files only.

The text branch moves up and becomes an if-block that captures, raises Captured and returns, the same way the file branch does. The image check moves to the end in inverted form. If CaptureFilesEnabled is false, or TryReadImage fails, or the image is null, the handler returns. Otherwise it captures and raises. Short-circuit evaluation keeps the old gating: with CaptureFilesEnabled off, the image reader is never called. Definite assignment still holds, because reaching the capture line means TryReadImage ran and the image was not null.

Behaviour with CaptureFilesEnabled off stays exactly the same. The file and image branches are skipped as before, so the text reader alone decides, and a failed read raises nothing. The ignore flag, Paused and the exclusion check come before any of this and are untouched.

Two examples. In the first, CaptureFilesEnabled is true and the clipboard holds the text "A\tB\r\n" together with a bitmap of the same cells. Today TryReadFiles fails, TryReadImage succeeds, and CaptureImage runs, so Captured carries an image result. After the reorder, TryReadText succeeds first, Capture runs with "A\tB\r\n" and the process name, and the image reader is never called. In the second, the clipboard holds only a bitmap. Today the image is captured immediately. Afterwards TryReadText fails, the handler reaches the image step, and the image is captured as before. The event is the same, reached one reader later.

That extra step has a cost. The text reader is built with retry parameters (5, 10) and probably retries opening the clipboard when it is busy. An image-only copy may therefore wait a little longer before being captured. That seems acceptable, because these notifications arrive on the window's message loop and a short delay is not visible to the user.

There is also a case where the text reader fails even though text is present, for example because the clipboard stays locked through all retries. The handler then falls through to the image reader. If an image is present it is captured, which is what happens today anyway, so the reorder never does worse than the current code. Content the text reader rejects, such as perhaps empty text, likewise falls back to the image instead of being lost.

Comments have to follow the new order. The header sentence becomes files, then text, then an image, and states that an image is captured only when no readable text comes with it. The CaptureFilesEnabled property gets a short summary: it enables file and image capture, and a copy that carries both text and an image is still recorded as text. The old "no text can be read" comment would now be wrong, because text is no longer the last reader. It becomes "neither text nor an image". No public member, event or argument type changes. ClipboardCapturedEventArgs, IgnoreNextUpdate, Paused and ExcludedApps keep their shapes, so the host compiles unchanged.

A test should cover four cases. With CaptureFilesEnabled on, text plus image yields one Captured event whose result comes from the text capture, and the image reader is not consulted. Image alone yields the image capture. With CaptureFilesEnabled off, an image-only clipboard yields no event. Files plus text still yields the file capture. If the readers cannot be substituted directly, these cases probably need reader doubles passed through the optional constructor parameters, which still has to be checked against how those reader classes are declared.

@@ -2,9 +2,9 @@
  * Listens for clipboard-change notifications from a hidden message-only window and turns each
  * change into a capture through the store pipeline. It then raises Captured with the pipeline's
  * result. Each update passes, in order, a one-shot ignore flag, the Paused switch and the
- * foreground-process exclusion list. It then tries files, then a standalone image, then text, and
- * stops at the first reader that succeeds. File and image capture run only while
- * CaptureFilesEnabled is set.
+ * foreground-process exclusion list. It then tries files, then text, then an image, and stops at
+ * the first reader that succeeds, so an image is captured only when no readable text comes with
+ * it. File and image capture run only while CaptureFilesEnabled is set.
  */
 using Clipborder.Core.Pipeline;
 using Clipborder.Platform.Windows.Interop;
@@ -42,6 +42,10 @@
     /// </summary>
     public ISet<string> ExcludedApps { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Enables file and image capture. Text is read before the image, so a copy that carries both
+    /// text and an image is still recorded as text.
+    /// </summary>
     public bool CaptureFilesEnabled { get; set; }
 
     public event EventHandler<ClipboardCapturedEventArgs>? Captured;
@@ -79,25 +83,27 @@
         // A null process name is never treated as excluded.
         if (processName is not null && ExcludedApps.Contains(processName)) return;
 
-        // ファイル（CF_HDROP）/ 画像を優先キャプチャ
+        // ファイル（CF_HDROP）を優先キャプチャ
         if (CaptureFilesEnabled && _fileReader.TryReadFiles(_window.Handle, out var files))
         {
             CaptureResult fileResult = _pipeline.CaptureFiles(files, processName);
             Captured?.Invoke(this, new ClipboardCapturedEventArgs(fileResult));
             return;
         }
-        // 画像単体（ブラウザ系の "画像をコピー"）
-        if (CaptureFilesEnabled && _imageReader.TryReadImage(out var image) && image is not null)
+        // Text goes before the image: a program that copies text may also put a rendered picture
+        // of it on the clipboard, and that picture must not take the text's place.
+        if (_reader.TryReadText(_window.Handle, out var text))
         {
-            CaptureResult imageResult = _pipeline.CaptureImage(image, processName);
-            Captured?.Invoke(this, new ClipboardCapturedEventArgs(imageResult));
+            var result = _pipeline.Capture(text, processName);
+            Captured?.Invoke(this, new ClipboardCapturedEventArgs(result));
             return;
         }
-        // When no text can be read, the update raises no event at all.
-        if (!_reader.TryReadText(_window.Handle, out var text)) return;
+        // 画像単体（ブラウザ系の "画像をコピー"）: reached only when no text could be read.
+        // When neither text nor an image can be read, the update raises no event at all.
+        if (!CaptureFilesEnabled || !_imageReader.TryReadImage(out var image) || image is null) return;
 
-        var result = _pipeline.Capture(text, processName);
-        Captured?.Invoke(this, new ClipboardCapturedEventArgs(result));
+        CaptureResult imageResult = _pipeline.CaptureImage(image, processName);
+        Captured?.Invoke(this, new ClipboardCapturedEventArgs(imageResult));
     }
 
     public void Dispose()
